The socket service repeats its rules for unsent commands. A failed connect, a lost connection and a disconnect each spell out the same closing and reporting steps, and sending without a connection queues the command in two separate branches that differ only in whether the queue is reported. Someone changing how a connection ends has to find and match every copy, and a missed one would silently drop or hold back commands. State each rule once. Events, their order, the contents of the unsent queue and the public members must stay exactly as they are.

Three ways of ending a connection follow the same sequence today. Disconnect calls Close with its own argument and then ReportUnsent, while Fail and Lost both call Close(true) and then ReportUnsent. Only after that does each raise its own event: OnDisconnectedHandler if the connection was open, OnConnectionFailedHandler with the error, or OnConnectionLostHandler. The pair of calls is one rule, namely that whoever ends a connection also hands out what was not written, but nothing in the code says so except the repetition.

The order inside that pair matters, which is why I want it stated in one place. ReportUnsent runs listener code, and by then the connection must already be closed, so a listener that looks at the status or starts something new sees a finished connection. If a fourth ending were written with the calls swapped, or with the second one forgotten, it would compile and look reasonable. A single private method, CloseAndReport, that takes the same terminateWithoutMercy flag as Close makes the correct sequence the easy one to use.

Send has a smaller version of the same problem. While connecting, it enqueues the command and returns. In any other state that is not connected, it enqueues the command, calls ReportUnsent and returns. The two branches share everything but the report, so I fold them into one check for not being connected, with the report guarded by a second check that the service is not connecting. That reads closer to the actual rule: without a connection a command always joins the queue, and the only question is whether it may wait there.

I consider having the new method raise the final event too, by passing it an Action. That would make Fail and Lost one-liners, but Disconnect raises its event only when wasOpen is true, so its condition would have to move into a lambda. There is also a trap in passing the event itself as a delegate: its subscriber list would be read before ReportUnsent runs, so a handler subscribed from inside the unsent callback would be missed. Leaving the three Invoke calls where they are avoids both, and each method still shows which event it raises.

Putting ReportUnsent inside Close is the other obvious move, and it is wrong here. Connect also closes the old socket, but it does not report, so commands queued during an earlier attempt stay in the queue and go out on the next one. Reporting from Close would hand those commands to listeners instead of sending them. I therefore keep Close as it is and record this exception in the comment on the new method, because that is exactly the simplification somebody would otherwise try later.

Two examples check the Send part. Suppose the queue holds command 3 and Send gets command 7 while the status is CONNECTING. The present lines take the first branch and leave 3 and 7 waiting; the new lines enter the single branch, enqueue 7, skip the report and leave the same two waiting. With the status DISCONNECTED and an empty queue, the present lines fall to the second branch, enqueue 7 and report it; the new lines enqueue 7, find that the service is not connecting and report the same one-element queue. When the status is CONNECTED, both forms go straight on to building the frame.

For the endings, take Disconnect(false) during an attempt with command 7 queued. Now and afterwards, wasOpen is read first and is true, Close receives false, the listeners get a queue holding 7, and then OnDisconnectedHandler fires. The read of wasOpen has to stay ahead of the new call, since closing resets the status. Fail and Lost pass true, as they do today.

The introductory comment describes failure, loss and disconnect as going through Close and ReportUnsent, so it should name the shared step. Callers need nothing: the program registers the service as ISocketService through its parameterless constructor, and no public member changes. Tests should pin down that the unsent queue arrives before the final event in all three endings, that sending while connecting reports nothing, and that sending while disconnected reports at once.

@@ -2,8 +2,8 @@
  * Keeps at most one TCP connection to the game server. Connect closes any old socket and connects
  * on a worker thread. Success is posted back to the loop, which stores the stream, starts the read
  * loop and sends the queued commands. The read loop turns each frame into a BinaryServerCommand
- * and posts it to OnMessageReceivedHandler. Failure, loss and disconnect all go through Close,
- * which raises connectionId, and ReportUnsent, which hands the queued commands to
+ * and posts it to OnMessageReceivedHandler. Failure, loss and disconnect all go through
+ * CloseAndReport: Close raises connectionId, then ReportUnsent hands the queued commands to
  * OnUnsentMessagesHandler.
  */
 using System;
@@ -176,20 +176,17 @@
 
         public void Send(BinaryServerCommand command)
         {
-            // While connecting, commands wait in pending; ConnectAsync sends them once the
-            // connection is up.
-            if (status == NetworkStatus.CONNECTING)
-            {
+            if (status != NetworkStatus.CONNECTED)
+            {
+                // While connecting, commands wait in pending; ConnectAsync sends them once the
+                // connection is up. Otherwise the command is reported at once, together with any
+                // others waiting, as unsent.
                 pending.Enqueue(command);
-                return;
-            }
-
-            if (status != NetworkStatus.CONNECTED)
-            {
-                // When not connected, the command joins the queue and is reported at once,
-                // together with any others waiting, as unsent.
-                pending.Enqueue(command);
-                ReportUnsent();
+                if (status != NetworkStatus.CONNECTING)
+                {
+                    ReportUnsent();
+                }
+
                 return;
             }
 
@@ -219,8 +216,7 @@
             // Taken before Close resets the status. It also counts CONNECTING, so cancelling an
             // attempt in progress still raises OnDisconnectedHandler.
             bool wasOpen = status != NetworkStatus.DISCONNECTED;
-            Close(terminateWithoutMercy);
-            ReportUnsent();
+            CloseAndReport(terminateWithoutMercy);
             if (wasOpen)
             {
                 OnDisconnectedHandler?.Invoke();
@@ -229,8 +225,7 @@
 
         private void Fail(ConnectionError error)
         {
-            Close(true);
-            ReportUnsent();
+            CloseAndReport(true);
             OnConnectionFailedHandler?.Invoke(error);
         }
 
@@ -243,9 +238,19 @@
                 return;
             }
 
-            Close(true);
+            CloseAndReport(true);
+            OnConnectionLostHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the connection for good: the socket is closed first, then the commands that were not
+        /// written are handed out. Connect calls Close alone, so commands still queued from an
+        /// earlier attempt go out on the next one.
+        /// </summary>
+        private void CloseAndReport(bool terminateWithoutMercy)
+        {
+            Close(terminateWithoutMercy);
             ReportUnsent();
-            OnConnectionLostHandler?.Invoke();
         }
 
         /// <summary>
